Clearing all achievements resets their done and collected state, but the marker saying the sign-in service has already taken an achievement survives the clear. If an achievement is cleared and then earned again, it is never reported a second time. Clearing should reset every piece of per-achievement state this class saves, so that re-earned achievements get reported again.

Each achievement has three pieces of saved state in PlayerPrefs. There is a done flag and a collected flag, both built by small key helpers. There is also a reported marker, "achievement_reported_" plus the index, which `ReportAchievementsCached` builds inline and sets once `Social.ReportProgress` succeeds. `ClearAllAchievements` resets the in-memory `done` and `collected` fields and deletes the done and collected keys. It never touches the reported marker. Because the marker is written as an inline string far from the other two helpers, it is easy to see why the clear overlooked it.

Here is what that does in practice. Say achievement 0 is completed and reported, so "achievement_reported_0" holds 1. The player, a debug button, or the test setup that resets state then calls `ClearAllAchievements`. Mission 0 is completed again, so `done` becomes true, and `ReportAchievementsCached` runs. Today `PlayerPrefs.HasKey(reported_key)` is still true, so the loop skips it and nothing is sent. If the service side was reset as well, which is the usual reason to clear everything, the local and remote states stay apart for good. After the fix the clear deletes the marker too. The same run then reaches `Social.ReportProgress("mission_0", 100, ...)`, and the marker is set again on success.

I want the reported key to come from one place, the way the done and collected keys do. So I add a `GetReportedKey` helper beside `GetCollectedKey`, use it in `ReportAchievementsCached`, and delete it in `ClearAllAchievements`. The string it produces is exactly the one used today, so saved markers on existing installs keep their meaning. I could simply add a literal `DeleteKey("achievement_reported_" + ix)` in the clear loop. That would leave two copies of the key format that can drift apart. I also add a summary on `ClearAllAchievements` saying it resets done, collected and reported state, so that the next saved field gets the same treatment.

Edge cases are mild. Re-reporting an achievement the service already holds at 100 is harmless, so clearing the marker can only cause one extra report, never a lost one. The score markers ("score_reported_d_" keys) belong to best scores, which this method does not clear, so they stay as they are. `CompleteAllAchievements` sets only the done flag and still leaves reporting to `ReportAchievementsCached`, and that is right once the clear no longer leaves stale markers behind. The in-memory fields of `AchievementMy` do not change, so the GUI code that reads `s_achievements` sees the same values as before.

A test should pin this down. Set "achievement_reported_0" to 1, call `ClearAllAchievements`, and assert that `PlayerPrefs.HasKey("achievement_reported_0")` is false, alongside checks that `done` and `collected` are false. The test setup probably already calls `ClearAllAchievements` between cases, so this also keeps one test's reporting from leaking into the next.

@@ -40,6 +40,11 @@
 		return "achievement_collected_" + _ix;
 	}
 
+	static string GetReportedKey(int _ix)
+	{
+		return "achievement_reported_" + _ix;
+	}
+
 	/// <summary>
 	/// Later missions pay more.
 	/// </summary>
@@ -64,6 +69,10 @@
 		return coins;
 	}
 
+	/// <summary>
+	/// Resets the done, collected and reported state of every achievement, so that one done again
+	/// is reported to the sign-in service again.
+	/// </summary>
 	public static void ClearAllAchievements()
 	{
 		for (int ix = 0; ix < s_achievements.Length; ++ix)
@@ -72,6 +81,7 @@
 			s_achievements[ix].collected = false;
 			PlayerPrefs.DeleteKey(GetDoneKey(ix));
 			PlayerPrefs.DeleteKey(GetCollectedKey(ix));
+			PlayerPrefs.DeleteKey(GetReportedKey(ix));
 		}
 	}
 
@@ -118,7 +128,7 @@
 	{
 		for (int ix = 0; ix < s_achievements.Length; ++ix)
 		{
-			string reported_key = "achievement_reported_" + ix;
+			string reported_key = GetReportedKey(ix);
 			if (!s_achievements[ix].done || PlayerPrefs.HasKey(reported_key)) continue;
 			
 			Social.ReportProgress("mission_" + ix, 100, success => { if (success) PlayerPrefs.SetInt(reported_key, 1); });
